The startup screen leaves no diagnostic trail. When a recent or example project fails to open, nothing records which file was asked for or whether it was still on disk. A drawing import that is skipped because the screen is hosted somewhere unexpected passes silently, as does an example click that cannot be matched to a file. An empty example list and a changed show-on-startup preference go unrecorded too. Please have the screen write trace output for these cases so support can follow what happened. What the user sees, and what is opened, created or stored, must stay the same.

The startup screen is where most sessions begin, and several of its handlers either hand work straight to the controller or quietly do nothing. Choosing a recent file goes directly to `SB.Controller.OpenProject(item.FilePath)`, and an example click goes to the same controller with `isTemplate:true`. Neither leaves any mark of its own, so if an open goes wrong there is no evidence from this screen of which path was requested.

The import handler has the clearest gap. It finds the main window with `(Parent as Grid)?.Parent as MainWindow`, and the comment above that line admits that when the control is hosted elsewhere a new project is still created but the import is skipped. From the user's chair that is a button labelled for importing that yields an empty project. A layout change could cause it with no compile error, and nothing at run time would point to the cause.

I want the output to go through `System.Diagnostics.Trace`. It is in the standard library, needs only one import, and lets whoever runs the program choose the listeners. The application probably has some logging facility of its own, but nothing in these handlers uses one, and guessing at its name or its rules would be worse than using the platform's. The Trace methods depend on the TRACE symbol, which normal project settings define for release builds as well; that is worth a quick check in this project.

For opening files I want one small helper shared by the recent and example paths, so both messages have the same shape and differ only in the word naming the source. It asks `File.Exists` and writes information when the file is there and a warning when it is not. It does not stop the open: the controller presumably has its own way of telling the user about a bad path, and a diagnostic should not take that over. So the call to `OpenProject` follows in both cases with the same arguments as today.

Take a recent entry for `C:\Jobs\beam.sbf` that has since been deleted. Under the present lines the click passes that string to `OpenProject` and the screen records nothing. Under the new lines a warning first says that the recent file 'C:\Jobs\beam.sbf' is missing or not accessible, and then `OpenProject` receives the same string. If the file exists, the only difference is that the message is informational. The wording says missing or not accessible because `File.Exists` also returns false when permissions get in the way, and it returns false for a null path instead of throwing.

I considered checking every recent file as the list is refilled, which would show stale entries before anyone clicks them. I decide against it because such entries may sit on network drives, and probing each one on every load could stall the interface. Checking only the file that was just chosen costs one lookup for a path that is about to be opened anyway. The lookup does run on the interface thread, so an unreachable share could add some wait there, but the open itself would most likely meet the same delay.

For the import, the trace belongs right beside the lookup and not later in the handler. Creating a project may well take the startup screen out of the visual tree, and by then `Parent` could be null and the message would describe the wrong situation. Reading it immediately after the lookup reports the hosting that actually caused the failure. If the parent is a Grid inside a Border, `mainWindow` is null today and nothing is said; with the change the warning names `System.Windows.Controls.Grid` and `System.Windows.Controls.Border`. With no parent at all, both names come out as empty quotes, which is still a usable clue.

The example handler has a similar silent path: it acts only when the sender is a `StartupUtilities.ExampleButton`. Any other sender falls through with no effect. I keep that outcome and give it a warning that includes the sender, because a change in how those buttons are wired would otherwise look like a dead button.

The preference handler needs a little more care. The check box is probably bound to the preference, so its changed event may also fire when the binding sets it during a load. Tracing every call would then report changes that nobody made. I compare the stored `ShowStartup` with the new value and trace only when they differ, while the assignment itself still runs every time. With true stored and the box cleared, one message reports False; with true stored and true arriving again, nothing is written and true is assigned as before.

At the end of `StartupScreen_Loaded` I want a single summary giving the preference and the counts of recent and example files. It has to come after `SetupExampleProjects`, when the work of the load is finished. Since `Loaded` can fire more than once, as the comment there says, the summary can repeat, and that is useful because each line describes one load. Zero recent files is normal for a new user, so only the count is given. Zero example files gets a separate warning, since it probably points to an installation problem and would otherwise just look like an empty panel.

The messages contain full file paths. They go only to whatever listeners are configured on the machine, and a diagnostic about a file that will not open is of little value without its path, so I accept that. I build each message as one complete string, not as a format with arguments, so a folder name containing braces cannot break the formatting.

A test should attach a trace listener and pin down the distinctions: an existing path gives information, a missing one gives a warning, and the open is requested in both cases with an unchanged path. It should also confirm that a repeated preference value writes nothing but is still assigned, that a control outside its usual host produces the import warning, and that an empty example list produces its own. I would match on severity and on the path, not on whole sentences, so the wording can still be improved later.

@@ -1,5 +1,6 @@
 using System.Collections.ObjectModel;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Linq;
 using System.IO;
 using System.Windows;
@@ -100,6 +101,8 @@
             // Loaded can fire more than once when the control re-enters the visual tree. The Clear
             // calls in both helpers stop duplicate entries.
             SetupExampleProjects();
+
+            TraceLoadedState();
         }
 
         private void ListBox_SelectionChanged(object sender, SelectionChangedEventArgs e)
@@ -112,6 +115,8 @@
                 return;
             }
 
+            TraceProjectOpening("recent", item.FilePath);
+
             // Open the selected project
             SB.Controller.OpenProject(item.FilePath);
 
@@ -135,7 +140,17 @@
             // An indeterminate (null) check state leaves the stored preference unchanged.
             if (check.IsChecked != null)
             {
-                SB.Controller.Preferences.ShowStartup = (bool)check.IsChecked;
+                var show = (bool)check.IsChecked;
+
+                // This may also fire when the binding sets the check box on load, so only a real
+                // change of the stored value is traced.
+                if (SB.Controller.Preferences.ShowStartup != show)
+                {
+                    Trace.TraceInformation(
+                        $"Startup screen preference changed: show on startup = {show}.");
+                }
+
+                SB.Controller.Preferences.ShowStartup = show;
             }
         }
 
@@ -173,6 +188,14 @@
             // Reached through the parent Grid. If the control is hosted elsewhere, a new project
             // is still created but the import is skipped.
             var mainWindow = (Parent as Grid)?.Parent as MainWindow;
+            if (mainWindow == null)
+            {
+                // Traced here because creating the project may detach this control, and Parent
+                // would then no longer show the hosting that caused the failure.
+                Trace.TraceWarning(
+                    "Startup screen cannot reach the main window, so the drawing import is skipped: " +
+                    $"parent is '{Parent}', its parent is '{(Parent as Grid)?.Parent}'.");
+            }
 
             Mouse.SetCursor(Cursors.Wait);
             // The project is created before importing so the drawing goes into a fresh project.
@@ -237,10 +260,54 @@
         {
             if (sender is StartupUtilities.ExampleButton button)
             {
+                TraceProjectOpening("example", button.Item.FilePath);
+
                 // Examples open with isTemplate set, unlike recent files, which go through
                 // OpenProject with the path alone.
                 SB.Controller.OpenProject(button.Item.FilePath, isTemplate:true);
             }
+            else
+            {
+                // Any other sender carries no example item, so there is nothing to open.
+                Trace.TraceWarning(
+                    $"Startup screen ignored an example click from unexpected sender '{sender}'.");
+            }
+        }
+
+        /// <summary>
+        /// Traces what the screen has to show once a load has finished.
+        /// </summary>
+        private void TraceLoadedState()
+        {
+            Trace.TraceInformation(
+                $"Startup screen loaded: show on startup = {ShowStartupScreenPreference}, " +
+                $"recent files = {RecentFileList.Count}, example files = {ExampleFileList.Count}.");
+
+            // The example list is built only once, in the constructor, so a later load does not
+            // fill it.
+            if (ExampleFileList.Count == 0)
+            {
+                Trace.TraceWarning("Startup screen found no example projects to offer.");
+            }
+        }
+
+        /// <summary>
+        /// Traces the project file that is about to be opened, with a warning if it is not there.
+        /// </summary>
+        /// <param name="source">The list the file was chosen from</param>
+        /// <param name="filePath">The path of the project file</param>
+        private static void TraceProjectOpening(string source, string filePath)
+        {
+            if (File.Exists(filePath))
+            {
+                Trace.TraceInformation($"Startup screen opening {source} file '{filePath}'.");
+                return;
+            }
+
+            // Only reported. The caller still opens the file, so the controller decides what the
+            // user gets to see.
+            Trace.TraceWarning(
+                $"Startup screen opening {source} file '{filePath}', which is missing or not accessible.");
         }
         
         /// <summary>
